The phone's video calls are awkward to maintain. Each of the fifteen calls first gets a clip number that follows its position, and a separate run of fifteen assignments further down then overwrites it, so the first value is misleading. The steps that build a call are also written out twice, once for the ordinary calls and once for the four mood calls. Please rework how the message tables are built, so that each call's clip is stated once and calls are assembled in one place. Every entry must keep its present position, type, Id, clip and texts.

The method that fills the phone's tables builds each entry by appending an empty SMSNachricht and then reaching back to it through sms[sms.Count - 1], or dating[dating.Count - 1], for every single field. That is only verbose for the ten video messages, but for the calls it hides a real trap. The loop over fifteen calls sets m_Video to 10 + i, and the block after it assigns m_Video again for sms[10] to sms[24]. The comment there even has to explain that the loop's value no longer holds.

So the clip of a call has two statements in the code, and the one a reader meets first is mostly wrong. Anyone who changes 10 + i to correct a clip sees no effect, because all fifteen entries are overwritten afterwards. Anyone who adds a call has to know that a second place, addressed by absolute list positions, must be extended too. The cause is simply that the real mapping is irregular, while the loop still carries a regular formula.

The second weakness is duplication. The ordinary calls and the four mood calls go through the same steps: type VideoAnruf, an Id, a clip, a message from text startn and three answers from the texts right after it. Only the Id, the clip and the starting text differ between them. With two copies, a change to how a call is assembled has to be made twice, and nothing reveals it if one copy is missed.

I want the irregular mapping to be data. A private static readonly array, anrufVideos, holds the fifteen clips in list order, and the call loop runs over its length and reads the clip for position i. I prefer this to keeping the override block and dropping the loop's assignment, because that would still split one fact about an entry across two places and leave the absolute indexes 10 to 24 in the code. A formula is no option, as the sequence 10, 21, 23, 16, 12 and so on follows no rule.

For the construction itself, two small private methods are enough. NeueNachricht appends an entry to a given list and sets its type, Id and clip, and NeuerAnruf uses it for a video call and reads the four texts from a starting number. Taking the list as a parameter lets the dating entry share the same first step. I leave the dating answers where they are, because that entry has an empty message and its answers begin at datingStart itself, which is not the layout of a call.

The Id needs no parameter. Today the messages get i + 1, the calls 11 + i, the mood calls 26 + (i - 25) and the dating entry dating.Count. Those four formulas all say the same thing: the Id is the entry's position counted from one. Setting it to liste.Count straight after the append gives the same numbers, provided the list starts out empty, and both lists are cleared at the top of the method.

Take the second ordinary call, i = 1. At present it lands at sms[11] with Id 12, gets clip 11 from the loop, reads text 4 as its message and texts 5, 6 and 7 as answers, and later has its clip replaced by 21. Under the new code eleven entries precede it, so the count after appending is 12 and the Id is 12. The clip comes from anrufVideos[1], which is 21 from the start, and the starting text is still 4.

The mood call for i = 26 is a good check on the other loop. Now it gets Id 27, clip 20 and a startn of 64, so it reads texts 64 to 67. Afterwards NeuerAnruf receives 20 and 64; twenty-six entries are already in the list, the count becomes 27, and the same four texts are read in the same order. The dating entry, as the only one in its list, still gets Id 1 and clip 0.

Order matters as much as content. GUIMenue takes the mood calls from sms[25] to sms[28], and NutzerHandy picks fixed positions such as sms[10], sms[11] and sms[19]. The lists therefore have to stay public, be filled in the same sequence and keep their lengths. The array has exactly fifteen values, so the mood calls still begin at position 25.

That also marks the limit of this design. Letting the loop follow the array's length makes it easy to append a sixteenth clip, but doing so moves the mood calls up by one and makes the ordinary calls read into text 60, where the mood texts start. The present loop has the same constraint through its literal 15, so nothing gets worse, but a new call would still need a considered place for its texts and a look at the fixed positions used elsewhere.

Holding the new entry in a local variable while it is also in the list is safe, because SMSNachricht behaves as a reference type: the present code assigns fields through the list indexer, which the language would reject for a struct. The entry is still appended before any text is read, so even if a text lookup threw, the list would be left with a partially filled last entry, as today. The array is private and static, so Unity does not serialise it and no scene or prefab can override its values.

A test should pin the whole table and not just a sample. After filling, sms has 29 entries and each Id equals its index plus one; the clips at positions 10 to 24 match the fifteen numbers in order; positions 25 to 28 all have clip 20. For texts, comparing sms[12] with handy texts 8 to 11 and sms[28] with 72 to 75 covers both uses of the shared call step. Filling twice in a row should give the same result, which also guards the Id now that it depends on the list's length.

@@ -16,12 +16,36 @@
 
     public static HandyManager instance;
 
+    // Clips of the video calls in sms[10] to sms[24], in list order.
+    private static readonly int[] anrufVideos = { 10, 21, 23, 16, 12, 24, 14, 22, 11, 19, 13, 15, 25, 18, 17 };
+
     void Start()
     {
         sms.Clear();
         dating.Clear();
         instance = this;
 
+    }
+
+    // Appends an entry to the list. Its Id is its position in the list, counted from 1.
+    private SMSNachricht NeueNachricht(List<SMSNachricht> liste, SMSNachricht.SMSTyp typ, int video)
+    {
+        SMSNachricht nach = new SMSNachricht();
+        liste.Add(nach);
+        nach.m_Typ = typ;
+        nach.m_Id = liste.Count;
+        nach.m_Video = video;
+        return nach;
+    }
+
+    // Appends a video call to sms. Text startn is the message, the next three are the answers.
+    private void NeuerAnruf(int video, int startn)
+    {
+        SMSNachricht nach = NeueNachricht(sms, SMSNachricht.SMSTyp.VideoAnruf, video);
+        nach.m_Nachricht = Sprache.TextHandy(startn);
+        nach.m_Antw1 = Sprache.TextHandy(startn + 1);
+        nach.m_Antw2 = Sprache.TextHandy(startn + 2);
+        nach.m_Antw3 = Sprache.TextHandy(startn + 3);
     }
 
     public void FillSMSNachrichten()
@@ -34,54 +58,18 @@
         for (int i = 0; i < 10; i++)
         {
             // Entries 0 to 9 get Id 1 to 10 and clip i; their texts start at handy text 76.
-            sms.Add(new SMSNachricht());
-            sms[sms.Count - 1].m_Typ = SMSNachricht.SMSTyp.VideoNachricht;
-            sms[sms.Count - 1].m_Id = i + 1;
-            sms[sms.Count - 1].m_Video = i;
-            sms[sms.Count - 1].m_Nachricht = Sprache.TextHandy(76 + i);
+            SMSNachricht nach = NeueNachricht(sms, SMSNachricht.SMSTyp.VideoNachricht, i);
+            nach.m_Nachricht = Sprache.TextHandy(76 + i);
         }
 
         //Video-Anrufe
         //11 - 25
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < anrufVideos.Length; i++)
         {
             // Entries 10 to 24 get Id 11 to 25; each call uses four consecutive texts from i*4.
             // For example, i = 2 reads text 8 as the message and 9, 10 and 11 as answers.
-            sms.Add(new SMSNachricht());
-            sms[sms.Count - 1].m_Typ = SMSNachricht.SMSTyp.VideoAnruf;
-            sms[sms.Count - 1].m_Id = 11 + i;
-            sms[sms.Count - 1].m_Video = 10 + i;
-
-            int startn = i * 4;
-
-            sms[sms.Count - 1].m_Nachricht = Sprache.TextHandy(startn);
-
-            sms[sms.Count - 1].m_Antw1 = Sprache.TextHandy(startn + 1);
-            sms[sms.Count - 1].m_Antw2 = Sprache.TextHandy(startn + 2);
-            sms[sms.Count - 1].m_Antw3 = Sprache.TextHandy(startn + 3);
+            NeuerAnruf(anrufVideos[i], i * 4);
         }
-
-
-
-
-
-        // Replaces the clip indexes set in the loop for entries 10 to 24, so the loop's 10 + i no
-        // longer holds after this.
-        sms[10].m_Video = 10;
-        sms[11].m_Video = 21;
-        sms[12].m_Video = 23;
-        sms[13].m_Video = 16;
-        sms[14].m_Video = 12;
-        sms[15].m_Video = 24;
-        sms[16].m_Video = 14;
-        sms[17].m_Video = 22;
-        sms[18].m_Video = 11;
-        sms[19].m_Video = 19;
-        sms[20].m_Video = 13;
-        sms[21].m_Video = 15;
-        sms[22].m_Video = 25;
-        sms[23].m_Video = 18;
-        sms[24].m_Video = 17;
 
         // Entries 25 to 28 get Id 26 to 29 and all share clip 20; their texts start at 60, e.g.
         // entry 26 reads texts 64 to 67.
@@ -89,28 +77,14 @@
         {
             //Video - Nachrichten
             //25 - 28  alle 20
-            sms.Add(new SMSNachricht());
-            sms[sms.Count - 1].m_Typ = SMSNachricht.SMSTyp.VideoAnruf;
-            sms[sms.Count - 1].m_Id = 26 + (i - 25);
-            sms[sms.Count - 1].m_Video = 20;
-
-            int startn = 60 + (i - 25) * 4;
-
-            sms[sms.Count - 1].m_Nachricht = Sprache.TextHandy(startn);
-
-            sms[sms.Count - 1].m_Antw1 = Sprache.TextHandy(startn + 1);
-            sms[sms.Count - 1].m_Antw2 = Sprache.TextHandy(startn + 2);
-            sms[sms.Count - 1].m_Antw3 = Sprache.TextHandy(startn + 3);
+            NeuerAnruf(20, 60 + (i - 25) * 4);
 
         }
 
         //Datingchat
 
-        dating.Add(new SMSNachricht());
-        dating[dating.Count - 1].m_Typ = SMSNachricht.SMSTyp.Dating;
         // Id becomes 1, since the list was cleared above.
-        dating[dating.Count - 1].m_Id = dating.Count;
-        dating[dating.Count - 1].m_Video = 0;
+        NeueNachricht(dating, SMSNachricht.SMSTyp.Dating, 0);
 
         int datingStart = 135;
 
